The laser boss cube always sweeps its beam between exactly 45 degrees down-left and 45 degrees down-right, and turns back the moment it reaches either end. Only the turning speed can be tuned, so every laser cube covers the same wedge in the same rhythm.

Let a level designer choose how far the beam swings on each side separately, from straight down up to 80 degrees, with maxWide still capping it. Also let the sweep rest at each end for a chosen number of beats, including once the cube is damaged. Cubes that set none of this must behave as today.

The sweep is fixed in UpdateRotation. It builds an aim point one unit below the cube and one unit to the left or right, depending on searchLeft, and turns the difference into aimDir. Those literal offsets of -1 and 1 are the whole definition of the wedge, so a designer who wants a narrow beam, or one that leans towards the middle of the screen from a cube near the edge, has nothing to set. rotSpeed changes how fast the wedge is crossed, and startSearchLeft which side comes first, but neither changes its shape.

The turn at each end is just as rigid. As soon as the distance between the current and wanted directions falls under 0.01, searchLeft is inverted in that same step. The beam therefore never lingers at an end, which is where a pause would give the player a readable gap. The beam's toggling and the cube's shots already follow the music through OnBeat, but the sweep has no tie to the beat.

For the shape I want two angles, one per side, measured in degrees from straight down. A single shared angle would be smaller, but it could only widen or narrow a symmetric wedge, and the lopsided case is the one that matters for a cube placed off centre. Degrees from straight down also match how the description at the top of the class already talks about the sweep.

The angle has to become a direction without breaking maxWide, which clamps the sideways offset of the aim point. If I used sine and cosine, the offset would never exceed 1 and a maxWide below 1 would yield a different direction from today. Taking the tangent instead keeps the aim point one unit below the cube, so the clamp acts on the same quantity it does now. At 45 degrees the tangent is 1, which is exactly the present offset.

Worked through on the left side, the present code takes (-1, -1) and normalizes it to about (-0.707, -0.707). With the angle left at 45 the new code reaches the same direction. With 20 degrees the offset becomes about 0.364 and the direction about (-0.342, -0.940), a much steeper beam. With 80 degrees the tangent is about 5.67, the default maxWide of 5 cuts it back, and the direction is about (-0.981, -0.196), which is a little under 79 degrees.

That last case makes maxWide meaningful at its default for the first time, since an offset of 1 never reaches 5. The existing comment says the clamp matters only below 1, which stops being true, so it has to be replaced by one that describes the cap. I keep the cap rather than letting the new angles override it, because its own comment ties it to what the camera can see.

The tangent has no finite value at 90 degrees, so the angles need a limit below that. I clamp them between 0 and 80 at the point of use instead of trusting the inspector, which also covers values assigned from code. A negative angle is treated as straight down; crossing to the other side is what the other angle is for. If both angles are 0, both ends coincide and the side flips on every step without moving the beam, which is harmless.

For the rest I count beats rather than seconds. A timer in UpdateRotation would be less work, but it would drift against the music while the beam toggles and the bullets stay on it. Counting needs two pieces of state: whether the sweep is resting, and how many beats remain. The flag is necessary because a count of zero alone cannot tell a fresh arrival from a rest that has just finished.

On arrival the count is loaded from the setting, and if nothing remains the side flips at once. With the default of 0 both happen in the same step, so the turn comes exactly when it does now. With 2, arrival loads 2 and the side stays put; the next beat leaves 1, the one after leaves 0, and the following rotation step flips the side. The rest is counted in beats heard, so the first interval is usually shorter than a full beat. I accept that, because it makes the beam leave on the beat.

The countdown belongs in OnBeat, after the early return and before the IsDamaged check. Placed inside either branch it would stop working in one phase of the fight: a damaged cube calls Shoot on each beat, and its sweep should still rest and turn as configured. Beats ignored by the early return do not count, which seems right for a cube that is not taking part.

Reset puts the rotation and the sweep side back, so it must also drop any rest in progress. Otherwise a cube reset halfway through a rest would begin its next run with a leftover count, and its first arrival would wait for fewer beats than the setting asks for. The description at the top of the class needs its wording adjusted too, since 45 degrees becomes a default.

The level boss tests build this cube in code, record the beam state on each beat and check that a hit hides the outline; they set no sweep values, so the defaults have to carry them. New tests should pin down the default directions on both sides, an uneven pair of angles, the maxWide cap at 80 degrees, and a rest of 2 beats that turns after the second beat and not the first. One more should reset during a rest and check that the next one lasts its full count.

@@ -1,6 +1,7 @@
 /*
  * Controls a laser boss cube that drifts around its start point while its beam sweeps back and
- * forth between 45 degrees down-left and 45 degrees down-right. Each beat toggles the beam on or
+ * forth between an angle down-left and an angle down-right, 45 degrees each by default. The sweep
+ * can rest at both ends for a number of beats. Each beat toggles the beam on or
  * off. Once the cube is damaged, beats fire bullets cloned from bulletTemplate instead. Movement
  * and rotation run in FixedUpdate, and Reset restores the start position, rotation and sweep side.
  */
@@ -16,6 +17,12 @@
 	public bool startSearchLeft;
 	public float maxWide = 5.0f; // max x distance from middle the camera can see
 	public float rotSpeed = 0.5f;
+	// How far the beam sweeps to each side, in degrees from straight down (0 to 80). maxWide can
+	// cap it further.
+	public float sweepAngleLeft = 45.0f;
+	public float sweepAngleRight = 45.0f;
+	// Beats the sweep rests at each end before it turns back. Zero turns back at once.
+	public int sweepHoldBeats = 0;
 	public float speed;
 	public float accel;
 	
@@ -23,6 +30,11 @@
 	
 	bool laserIsOn;
 	bool searchLeft;
+	
+	// Stays below 90 degrees, where the tangent in GetSweepDirection has no finite value.
+	const float maxSweepAngle = 80.0f;
+	bool isHolding;
+	int holdBeatsLeft;
 	
 	Quaternion startRotation;
 	Vector3 startPos;
@@ -63,6 +75,8 @@
 		gameObject.SetActive (false);
 		transform.position = startPos;
 		transform.rotation = startRotation;
+		isHolding = false;
+		holdBeatsLeft = 0;
 		currentVelocity = Vector3.zero;
 		searchLeft = startSearchLeft;
 		laserIsOn = false;
@@ -126,6 +140,11 @@
 			return;
 		}
 		
+		// A resting sweep counts beats both before and after the cube is damaged.
+		if (isHolding && holdBeatsLeft > 0) {
+			holdBeatsLeft--;
+		}
+		
 		// Damage replaces beam toggling with shooting, and the beam stays in whatever state it was
 		// in.
 		if (IsDamaged ()) {
@@ -166,28 +185,49 @@
 		transform.position += currentVelocity * Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// The unit direction at the end of the sweep on the current side.
+	/// </summary>
+	Vector3 GetSweepDirection ()
+	{
+		float sweepAngle = searchLeft ? sweepAngleLeft : sweepAngleRight;
+		sweepAngle = Mathf.Clamp (sweepAngle, 0.0f, maxSweepAngle);
+		
+		// Sideways offset of an aim point one unit below the cube. 45 degrees gives 1.
+		float aimX = Mathf.Tan (sweepAngle * Mathf.Deg2Rad);
+		// maxWide caps the offset, so its default of 5 stops the sweep just short of 79 degrees.
+		if (aimX > maxWide) {
+			aimX = maxWide;
+		}
+		if (searchLeft) {
+			aimX = -aimX;
+		}
+		
+		return new Vector3 (aimX, -1.0f, 0.0f).normalized;
+	}
+	
+	/// <summary>
+	/// Runs while the beam is at an end of its sweep. Turns it back once the rest is over.
+	/// </summary>
+	void HoldOrTurnSweep ()
+	{
+		if (!isHolding) {
+			isHolding = true;
+			holdBeatsLeft = sweepHoldBeats;
+		}
+		
+		// OnBeat counts the remaining beats down.
+		if (holdBeatsLeft <= 0) {
+			isHolding = false;
+			searchLeft = !searchLeft;
+		}
+	}
+	
 	void UpdateRotation ()
 	{
 		// rotate the laser beam
 		
-		Vector3 aimPoint = transform.position;
-		if (searchLeft) {
-			aimPoint += new Vector3 (-1, -1, 0);
-		} else {
-			aimPoint += new Vector3 (1, -1, 0);
-		}
-		
-		Vector3 toAimPoint = aimPoint - transform.position;
-		// The offset to the aim point is always ±1 in x, so this clamp changes it only when
-		// maxWide is below 1.
-		if (toAimPoint.x < -maxWide) {
-			toAimPoint.x = -maxWide;
-		} else if (toAimPoint.x > maxWide) {
-			toAimPoint.x = maxWide;
-		}
-		toAimPoint.z = 0.0f;
-		
-		Vector3 aimDir = toAimPoint.normalized;
+		Vector3 aimDir = GetSweepDirection ();
 		
 		Vector3 dir = -transform.up;
 		// angle is the chord distance between the current and wanted unit directions, not radians.
@@ -195,9 +235,9 @@
 		float angle = (dir - aimDir).magnitude;
 		angle += 0.0000001f;
 		
-		// Reaching the aim direction flips the sweep to the other side.
+		// Reaching the aim direction flips the sweep to the other side, after any rest.
 		if (angle < 0.01f) {
-			searchLeft = !searchLeft;
+			HoldOrTurnSweep ();
 		}
 		
 		float turnSpeed = rotSpeed * Time.deltaTime;
